Looking up selection filters, scope boxes and families by name only works for one complete name at a time. Projects that number or suffix their names, such as "Zone 1", "Zone 2" and so on, need a separate query for every item, and the query goes stale when another is added. Callers should be able to opt in to wildcard names, where * stands for any run of characters and ? for exactly one, and get the combined result of everything that matches. Several matching families are then no error. Queries that do not opt in must behave as they do today.

Three queries here start from a name: GetSelectionFilterIds, GetElementIdsIntersectingNamed and GetFamilyIdsByName. Each compares the whole name for equality. The first and the last let the caller choose whether case matters, while the scope box query is always case-sensitive. None of them can express "everything that starts with this", so a numbered or suffixed series can only be reached one name at a time.

The comparison is only half of the limitation. GetSelectionFilterIds uses Find, so it stops at the first selection filter, and GetElementIdsIntersectingNamed uses FirstOrDefault, so it stops at the first scope box. Teaching the comparison about patterns without touching that would return an arbitrary single member of the series, which is worse than finding nothing because it looks like an answer. GetFamilyIdsByName already returns all matches, but it logs an error when there is more than one, and that is wrong for a pattern that is meant to match several.

I make this an opt-in, a trailing useWildcards parameter that defaults to false on all three methods. Treating every asterisk as a wildcard would be shorter, but a name that itself contains an asterisk would then start to match other items. The existing callers pass the document, the name, a case flag where there is one, and the scope, all by position, so an optional parameter at the end leaves those calls compiling and gives them the default. If any of the three is converted to a delegate somewhere, that place still has to be checked, because optional parameters do not help there.

The alternative of turning keepSameName and exactMatch into a richer match mode does not appeal to me. Both are plain booleans that callers already supply, and the scope box query has no such flag at all. Keeping them also gives them a sensible meaning next to wildcards: they go on deciding whether case matters. The scope box query stays case-sensitive in both modes.

All three methods should agree on what a pattern means, so I put the comparison in one private helper, CreateNameMatcher, which returns a predicate over a name. Without wildcards it is string.Equals with Ordinal or OrdinalIgnoreCase, which gives the same answers as the == and OrdinalIgnoreCase comparisons in use now. With wildcards it builds a regular expression once and reuses it for each element.

The pattern is built by escaping the whole name first and then turning only the escaped asterisk and question mark into their regex counterparts. That way dots, parentheses and plus signs in names remain ordinary characters. The expression is anchored with \A and \z, so a pattern has to cover the full name and "Zone" does not quietly match "Zone 1". A null or empty name goes down the equality path even when wildcards are on, because Regex.Escape throws on null, whereas today a null selection filter or scope box name simply finds nothing.

Importing System.Text.RegularExpressions would be a trap. That namespace has a type called Group, and so does Autodesk.Revit.DB, so any unqualified use of Group in this code would become ambiguous. I write the regex types with their full names inside the helper instead and leave a comment saying why.

Take two selection filters named "Walls A" and "Walls B" and the name "Walls *". Under the present code neither name equals the text, selectionFilter stays null, the warning "Selection filter Walls * not found" is logged and an empty set comes back. With useWildcards set, both names match and the result is the union of their element ids, still narrowed by rentegIds afterwards. Without it, the same call gives the same warning and the same empty set as now. The plain name "Walls A" gives just that filter's contents in either mode.

For families, take "Door-Single" and "door-double" with the name "Door-*". Today both settings of exactMatch find nothing and log the error that no family was found. With wildcards on, exactMatch true returns only "Door-Single", and exactMatch false returns both, without the complaint that names should be unique. Finding no family at all is still logged as an error in wildcard mode, since an empty result from a pattern is just as likely to be a typing mistake.

Scope boxes need more care because the name leads to geometry. I collect the solids of all matching boxes into a list and drop the ones that yield none, so one box without a solid does not spoil the rest. Without wildcards only the first name match is considered, and if it has no solid the search counts as failed, exactly as now. It must not move on to a second box with the same name, so the restriction to one box comes before the conversion to solids and not after it.

Joining the boxes into one solid with a boolean operation is another route, but such operations can fail on awkward geometry and the joined shape is not needed for anything. Instead I give each solid its own ElementIntersectsSolidFilter and combine them with a LogicalOrFilter. An element that touches two boxes still appears once, because the collector visits each element once. When there is a single solid I use its filter directly, so the ordinary query runs the same filter as before.

The linked document rule carries over as it stands: the host is searched only when the local document produces no solid. With a pattern this means that one local match is enough to keep the host's boxes out. Merging both sides would be possible, but it would change the meaning of the fallback, and a box present in both documents would count twice in slightly different places. Every solid taken from the host has to be moved by the inverse link transform, not just the first, so the transformation applies to the whole list.

Tests should pin down the matcher first: * matching an empty run, ? needing exactly one character, a dot in a name staying literal, and both settings of case. For the queries, I want a pattern over two selection filters to return the union, a pattern over two scope boxes to return elements from either, and a linked document that falls back to two host boxes to test both in linked coordinates. Duplicate names without wildcards should still use only the first scope box or selection filter and still log the error for families.

This does not by itself expose patterns to whoever configures the queries. The wrappers that forward node values into these methods will need a way to pass the option on, and what that setting looks like is a separate decision, because it probably touches saved configuration. Until then the capability is there for code that calls the three methods directly, and everything else keeps its present results.

@@ -120,26 +120,33 @@
   /// <param name="name">Name of the selection filter.</param>
   /// <param name="keepSameName">If true, the selection filter name must match <paramref name="name"/> exactly. Else the comparison ignores case.</param>
   /// <param name="rentegIds">Optional element ids to deliver the filter result.</param>
+  /// <param name="useWildcards">If true, * in <paramref name="name"/> stands for any characters and ? for exactly one character,
+  /// and the contents of all matching selection filters are combined. <paramref name="keepSameName"/> then only decides whether case matters.</param>
   /// <returns>List of the resulting ids.</returns>
-  public static IEnumerable<ElementId> GetSelectionFilterIds(this Document doc, string name, bool keepSameName, IEnumerable<ElementId> rentegIds = null)
-  {
-    if (doc is null)
-      return null;
-    if (rentegIds != null && rentegIds.Count() == 0)
-      return new List<ElementId>();
-    var selectionFilterElements = new FilteredElementCollector(doc).OfClass(typeof(SelectionFilterElement)).Cast<SelectionFilterElement>().ToList();
-    SelectionFilterElement selectionFilter = null;
-    // If several selection filters match, only the first one found is used.
-    if (keepSameName)
-      selectionFilter = selectionFilterElements.Find(x => x.Name == name);
-    else
-      selectionFilter = selectionFilterElements.Find(x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase));
-    if (selectionFilter is null)
+  public static IEnumerable<ElementId> GetSelectionFilterIds(this Document doc, string name, bool keepSameName, IEnumerable<ElementId> rentegIds = null,
+    bool useWildcards = false)
+  {
+    if (doc is null)
+      return null;
+    if (rentegIds != null && rentegIds.Count() == 0)
+      return new List<ElementId>();
+    var matchesName = CreateNameMatcher(name, !keepSameName, useWildcards);
+    var selectionFilters = new FilteredElementCollector(doc).OfClass(typeof(SelectionFilterElement)).Cast<SelectionFilterElement>()
+      .Where(x => matchesName(x.Name))
+      .ToList();
+    if (selectionFilters.Count == 0)
     {
       Logger.Warning($"Selection filter {name} not found");
       return new HashSet<ElementId>();
     }
-    var result = new HashSet<ElementId>(selectionFilter.GetElementIds());
+    // Without wildcards only the first selection filter found is used, even if several match. A
+    // wildcard name is expected to match several, so their contents are combined.
+    var result = new HashSet<ElementId>(selectionFilters[0].GetElementIds());
+    if (useWildcards)
+    {
+      foreach (var selectionFilter in selectionFilters.Skip(1))
+        result.UnionWith(selectionFilter.GetElementIds());
+    }
     if (rentegIds != null)
       result.IntersectWith(rentegIds);
     return result;
@@ -151,37 +158,38 @@
   /// <param name="doc">The document.</param>
   /// <param name="name">Name of the scope box that has the solid volume. In a linked document the scope box is also searched from the host document.</param>
   /// <param name="rentegIds">Optional element ids to deliver the filter result.</param>
+  /// <param name="useWildcards">If true, * in <paramref name="name"/> stands for any characters and ? for exactly one character,
+  /// and elements that intersect any of the matching scope boxes are selected. The comparison is case-sensitive.</param>
   /// <returns>A list of element ids. Empty if the solid could not be found.</returns>
-  public static IEnumerable<ElementId> GetElementIdsIntersectingNamed(this Document doc, string name, IEnumerable<ElementId> rentegIds = null)
-  {
-    if (doc is null)
-      return null;
-    if (rentegIds != null && rentegIds.Count() == 0)
-      return new List<ElementId>();
-    // The first scope box with an exactly matching name (case-sensitive) is used. A scope box that
-    // yields no solid counts as not found.
-    var element = new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_VolumeOfInterest)
-      .FirstOrDefault(x => x.Name == name);
-    var solid = element is null ? null : ElementConverters.ToSolid(element, null);
-    // A linked document is searched locally first. The host scope box is used only when no local
-    // scope box with this name produces a solid.
-    if (solid is null && doc.IsLinked)
-    {
-      var hostDoc = GetHostDocument(doc);
-      var hostElement = new FilteredElementCollector(hostDoc).OfCategory(BuiltInCategory.OST_VolumeOfInterest)
-        .FirstOrDefault(x => x.Name == name);
-      solid = hostElement is null ? null : ElementConverters.ToSolid(hostElement, null);
-      if (solid != null)
+  public static IEnumerable<ElementId> GetElementIdsIntersectingNamed(this Document doc, string name, IEnumerable<ElementId> rentegIds = null,
+    bool useWildcards = false)
+  {
+    if (doc is null)
+      return null;
+    if (rentegIds != null && rentegIds.Count() == 0)
+      return new List<ElementId>();
+    // Without wildcards the first scope box with an exactly matching name is used. With wildcards
+    // every matching scope box is used. The comparison is case-sensitive in both cases. A scope box
+    // that yields no solid counts as not found.
+    var matchesName = CreateNameMatcher(name, false, useWildcards);
+    var solids = GetScopeBoxSolids(doc, matchesName, useWildcards);
+    // A linked document is searched locally first. The host scope boxes are used only when no local
+    // scope box with a matching name produces a solid.
+    if (solids.Count == 0 && doc.IsLinked)
+    {
+      solids = GetScopeBoxSolids(GetHostDocument(doc), matchesName, useWildcards);
+      if (solids.Count != 0)
       {
         // The link transform maps linked coordinates into host coordinates, so its inverse moves
-        // the host solid into the linked document's space. Without this, the intersection test
+        // the host solids into the linked document's space. Without this, the intersection test
         // would compare geometry in two different coordinate systems.
         var transform = GetLinkTransform(doc); // From current RevitLinkInstance to the host projects document coordinates
-        solid = SolidUtils.CreateTransformed(solid, transform.Inverse); // Transform to linked document coordinates
+        var toLinked = transform.Inverse;
+        solids = solids.ConvertAll(x => SolidUtils.CreateTransformed(x, toLinked)); // Transform to linked document coordinates
         Logger.Info($"Found solid '{name}' in the host document. Using it instead of the local solid.");
       }
     }
-    if (solid is null)
+    if (solids.Count == 0)
     {
       Logger.Warning(StringTable.pv() + name + StringTable.Text166());
       return new HashSet<ElementId>();
@@ -191,8 +199,57 @@
     var collector = rentegIds == null
       ? new FilteredElementCollector(doc)
       : new FilteredElementCollector(doc, rentegIds.ToList());
-    var filter = new ElementIntersectsSolidFilter(solid);
+    // Several solids are tested one by one instead of being joined, because an element only has to
+    // intersect one of them.
+    ElementFilter filter;
+    if (solids.Count == 1)
+      filter = new ElementIntersectsSolidFilter(solids[0]);
+    else
+      filter = new LogicalOrFilter(solids.ConvertAll(x => (ElementFilter)new ElementIntersectsSolidFilter(x)));
     return collector.WherePasses(filter).ToElementIds();
+  }
+
+  /// <summary>
+  /// Collects the solids of the scope boxes with a matching name. Scope boxes without a solid are left out.
+  /// </summary>
+  /// <param name="doc">The document to search.</param>
+  /// <param name="matchesName">Decides whether a scope box name matches.</param>
+  /// <param name="allMatches">If true, every matching scope box is used. Otherwise only the first one.</param>
+  private static List<Solid> GetScopeBoxSolids(Document doc, Func<string, bool> matchesName, bool allMatches)
+  {
+    var scopeBoxes = new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_VolumeOfInterest)
+      .Where(x => matchesName(x.Name));
+    // The limit applies before the conversion, so a first match without a solid is not replaced by
+    // a later scope box with the same name.
+    if (!allMatches)
+      scopeBoxes = scopeBoxes.Take(1);
+    return scopeBoxes.ToList()
+      .ConvertAll(x => ElementConverters.ToSolid(x, null))
+      .FindAll(x => x != null);
+  }
+
+  /// <summary>
+  /// Creates a predicate that compares whole element names to a searched name.
+  /// </summary>
+  /// <param name="name">The searched name.</param>
+  /// <param name="ignoreCase">If true, the comparison ignores case.</param>
+  /// <param name="useWildcards">If true, * stands for any characters, also none, and ? for exactly one character.</param>
+  private static Func<string, bool> CreateNameMatcher(string name, bool ignoreCase, bool useWildcards)
+  {
+    if (!useWildcards || string.IsNullOrEmpty(name))
+    {
+      var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+      return x => string.Equals(x, name, comparison);
+    }
+    // The regex types are written with their full names because importing their namespace would make
+    // Group ambiguous with the Revit class.
+    var options = System.Text.RegularExpressions.RegexOptions.Singleline | System.Text.RegularExpressions.RegexOptions.CultureInvariant;
+    if (ignoreCase)
+      options |= System.Text.RegularExpressions.RegexOptions.IgnoreCase;
+    // Everything is escaped first, so only * and ? have a special meaning.
+    var pattern = System.Text.RegularExpressions.Regex.Escape(name).Replace(@"\*", ".*").Replace(@"\?", ".");
+    var regex = new System.Text.RegularExpressions.Regex(@"\A" + pattern + @"\z", options);
+    return x => x != null && regex.IsMatch(x);
   }
   #endregion // IDs
 
@@ -438,8 +495,11 @@
   /// <param name="familyName">Family name. If empty, all families are selected.</param>
   /// <param name="exactMatch">If true, the family name must match exactly. Otherwise the comparison ignores case.</param>
   /// <param name="rentegIds">Optional element ids to deliver the filter result.</param>
+  /// <param name="useWildcards">If true, * in <paramref name="familyName"/> stands for any characters and ? for exactly one character.
+  /// <paramref name="exactMatch"/> then only decides whether case matters.</param>
   /// <returns>A list of element ids that match the criteria. Empty list if no matches are found. Null if document is unvalid.</returns>
-  public static IEnumerable<ElementId> GetFamilyIdsByName(this Document doc, string familyName = null, bool exactMatch = true, IEnumerable<ElementId> rentegIds = null)
+  public static IEnumerable<ElementId> GetFamilyIdsByName(this Document doc, string familyName = null, bool exactMatch = true, IEnumerable<ElementId> rentegIds = null,
+    bool useWildcards = false)
   {
     if (doc is null)
       return null;
@@ -448,19 +508,15 @@
     var collector = rentegIds == null ? new FilteredElementCollector(doc) : new FilteredElementCollector(doc, rentegIds.ToList());
     if (!string.IsNullOrEmpty(familyName))
     {
-      IEnumerable<ElementId> filteredElementIds;
-      if (exactMatch)
-        filteredElementIds = collector.OfClass(typeof(Family)).Where(x => x.Name == familyName)
-          .Select(x => x.Id);
-      else
-        filteredElementIds = collector.OfClass(typeof(Family)).Where(x => string.Equals(x.Name, familyName, StringComparison.OrdinalIgnoreCase))
-          .Select(x => x.Id);
+      var matchesName = CreateNameMatcher(familyName, !exactMatch, useWildcards);
+      var filteredElementIds = collector.OfClass(typeof(Family)).Where(x => matchesName(x.Name))
+        .Select(x => x.Id);
       // Each Count() call reruns the lazy collector query, and the caller runs it once more when
       // enumerating the returned value. Zero or several matches are only logged, and the matches
-      // are still returned.
+      // are still returned. Several matches are normal for a wildcard name and are not logged.
       if (filteredElementIds.Count() == 0)
         Logger.Error($"No family found with a name '{familyName}'.");
-      else if (filteredElementIds.Count() > 1)
+      else if (!useWildcards && filteredElementIds.Count() > 1)
         Logger.Error($"Several families found with a name '{familyName}'. Names should be unique.");
       return filteredElementIds;
     }
